Each InputStream overload of updateAsciiStream and updateBinaryStream here spells out the same sequence by hand: stream pre hook, delegate call, post hook, error hook. Every copy also repeats its own method identifier three times. A slip in any one of them would report an update or its failure against the wrong overload, and the compiler would not object. The sequence should be stated once for these eight methods, with each overload supplying only what is particular to it. Signatures, hook order, hook arguments and error handling must stay exactly as they are for callers.

The eight InputStream updates all have the same body. Each calls preForUpdateStreams with an identifier, the proxy itself and an array of arguments, then calls the overload of the same name on @delegate, then calls postForAll with the identifier. If a SQLException is thrown along the way, onErrorVoidForAll receives the identifier and the exception. Six of these methods are updateAsciiStream and two are updateBinaryStream.

What differs between them is small: the identifier, the contents of the argument array, and which delegate overload is called. Everything else is ceremony. The ceremony even includes two locals, proxy and method, which only rename this and the identifier before the post hook is called.

The awkward part is that the identifier stands three times in each body: in the pre hook call, in the local, and in the catch block. Within each method name the identifiers are consecutive and differ by a digit, such as methodObject165 and methodObject166. If one of the three were wrong, the code would still compile and the update would still reach the right delegate method. Only the hooks would be told a different story, for instance an error on the long-length overload credited to the int-length one. That kind of mistake is hard to spot in review because the eight bodies look alike.

So I want the sequence in one private method, forwardStreamUpdate, which takes the identifier, the argument array and the real call. Each overload then names its identifier once, and pre, post and error steps can no longer disagree about it. The public methods shrink to the part that a reader actually has to check: the boxing and the delegate call.

The real call has to be passed as code, since the eight delegate overloads have different parameter lists. An Action fits, and the file already has using System. I considered passing the argument array alone and letting the shared method work out which overload to call, but that would need either reflection or a switch over identifiers. Both give up compile-time overload resolution, which is precisely what protects the int and long variants today. With a lambda, arg2 keeps its declared type, so the long-length overload still binds to the long-length delegate method.

One detail matters in how the lambda is written. Today @delegate is read after the pre hook has returned. I don't know whether any pre hook ever swaps the delegate, though in a replaying result set that seems possible, so I don't want to change when the field is read. A lambda of the form () => @delegate.updateAsciiStream(arg0, arg1) reads the field when it is invoked, which is after preForUpdateStreams. Copying the delegate into a local first, or binding a method group to it, would read it too early. I'll leave a comment at the invocation so that nobody tidies this away later.

The try block must keep the same reach. At present it covers the pre hook and the post hook as well as the delegate call, so a SQLException from any of the three ends up in onErrorVoidForAll. The shared method keeps all three inside its try and catches only SQLException, so any other exception still leaves the method untouched. Narrowing the try to the delegate call might look cleaner, but it would change what happens when a hook itself throws, and that is not the purpose here.

The argument array is now built just before the shared method is entered, which means outside the try. It consists of Integer.valueOf, Long.valueOf and plain references, none of which raises a SQLException, so this move has no effect on error handling.

Take updateAsciiStream(3, in, 10L) where the delegate succeeds. Under the present lines preForUpdateStreams gets methodObject166, the proxy and an array holding Integer 3, the stream and Long 10. The delegate gets 3, the stream and 10L, and postForAll gets methodObject166. Under the new lines every one of those values is the same and in the same order. The only difference is that methodObject166 is written once in the overload and travels through the method parameter.

Now take updateBinaryStream(2, in, 512) where the delegate throws a SQLException. Today the pre hook has run with methodObject173, postForAll is skipped, and onErrorVoidForAll is given methodObject173 and the exception. The new code does the same: update() throws, control leaves the try before postForAll, and the catch passes on the same identifier with the same exception object. If onErrorVoidForAll rethrows, that exception still passes out through the public method, whose Throws declaration stays.

The parameter type for the identifier needs some care. I use java.lang.reflect.Method, which is probably how the methodObject fields are declared, given that they serve as method identifiers for the hooks. The compiler settles this at once, because a wrong guess fails at every call. With that type, postForAll(method) picks the same one-argument overload that proxy.postForAll(method) picks now.

There is a small cost: each update allocates a closure and an Action, and goes through extra frames. The argument array is already allocated on every call, and a stream update goes on to do far more work than that, so I accept it. I would be more hesitant for a getter called once per column per row.

I limit this to the InputStream updates because they share a pre hook of their own, and that gives the shared method a clear meaning. The other updates use preForAll, and folding them in would need either a flag or a second delegate for the hook. Elsewhere in the program the class has further updateBinaryStream overloads, with a long length or a string first parameter. Their signatures are unaffected. They could move to the same private method later, if their bodies turn out to follow the same pattern, which still has to be checked.

A test should drive all eight overloads with a recording delegate and recording hooks. For each it should pin the order pre, delegate, post, the identifier seen at each step, the types in the argument array (Integer against Long for the length above all), and that the stream handed to the delegate is the same reference as the one in the array. A second pass with a delegate that throws SQLException should check that postForAll is not reached and that the error hook gets the matching identifier. A pre hook that replaces the delegate would pin the late read. The header comment should also say that the stream updates share one forwarder, so a reader knows where to look.

@@ -7,6 +7,8 @@
  * except setACProxy, a SQLException from the delegate is caught and handed to onErrorForAll when a
  * value is returned, or to onErrorVoidForAll when none is. Where an argument may itself be a
  * _Proxy_ wrapper, setACProxy and updateArray unwrap it to its delegate before forwarding.
+ * The InputStream updates share the private forwardStreamUpdate, which holds their hook sequence
+ * once and takes the real call on @delegate as an Action.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -261,6 +263,34 @@
         }
 
         /// <summary>
+        /// Runs one InputStream update: the stream pre hook, the real call, then postForAll, or
+        /// onErrorVoidForAll when a SQLException is thrown. The identifier is handed over once, so
+        /// every hook sees the same one for a given call.
+        /// </summary>
+        /// <param name="method">Identifier of the overload being called.</param>
+        /// <param name="args">Boxed arguments for the pre hook, in declaration order.</param>
+        /// <param name="update">Makes the real call on the delegate.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private void forwardStreamUpdate(java.lang.reflect.Method method, object[] args, Action update)
+        {
+            try
+            {
+                preForUpdateStreams(method, this, args);
+                // The callers' lambdas read @delegate only when they run, so the field is read
+                // after the pre hook has returned. Do not copy it into a local beforehand.
+                update();
+                // Reached only when the delegate returns normally.
+                postForAll(method);
+            }
+            catch (SQLException arg)
+            {
+                // Covers the hooks above as well as the delegate call.
+                onErrorVoidForAll(method, arg);
+            }
+        }
+
+        /// <summary>
         /// Stream updates call preForUpdateStreams instead of preForAll as their pre hook. The post
         /// step and the error step still use postForAll and onErrorVoidForAll.
         /// </summary>
@@ -268,20 +298,12 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateAsciiStream(int arg0, InputStream arg1)
         {
-            try
-            {
-                // The InputStream is placed in the argument array as the same reference that is
-                // then forwarded to the delegate.
-                preForUpdateStreams(methodObject164, this, new object[] { java.lang.Integer.valueOf(arg0), arg1 });
-                var proxy = this;
-                var method = methodObject164;
-                @delegate.updateAsciiStream(arg0, arg1);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject164, arg);
-            }
+            // The InputStream is placed in the argument array as the same reference that is
+            // then forwarded to the delegate.
+            forwardStreamUpdate(
+                methodObject164,
+                new object[] { java.lang.Integer.valueOf(arg0), arg1 },
+                () => @delegate.updateAsciiStream(arg0, arg1));
         }
 
         /// <summary>
@@ -292,18 +314,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateAsciiStream(int arg0, InputStream arg1, int arg2)
         {
-            try
-            {
-                preForUpdateStreams(methodObject165, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) });
-                var proxy = this;
-                var method = methodObject165;
-                @delegate.updateAsciiStream(arg0, arg1, arg2);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject165, arg);
-            }
+            forwardStreamUpdate(
+                methodObject165,
+                new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) },
+                () => @delegate.updateAsciiStream(arg0, arg1, arg2));
         }
 
         /// <summary>
@@ -314,18 +328,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateAsciiStream(int arg0, InputStream arg1, long arg2)
         {
-            try
-            {
-                preForUpdateStreams(methodObject166, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Long.valueOf(arg2) });
-                var proxy = this;
-                var method = methodObject166;
-                @delegate.updateAsciiStream(arg0, arg1, arg2);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject166, arg);
-            }
+            forwardStreamUpdate(
+                methodObject166,
+                new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Long.valueOf(arg2) },
+                () => @delegate.updateAsciiStream(arg0, arg1, arg2));
         }
 
         /// <summary>
@@ -336,18 +342,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateAsciiStream(string arg0, InputStream arg1)
         {
-            try
-            {
-                preForUpdateStreams(methodObject167, this, new object[] { arg0, arg1 });
-                var proxy = this;
-                var method = methodObject167;
-                @delegate.updateAsciiStream(arg0, arg1);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject167, arg);
-            }
+            forwardStreamUpdate(
+                methodObject167,
+                new object[] { arg0, arg1 },
+                () => @delegate.updateAsciiStream(arg0, arg1));
         }
 
         /// <summary>
@@ -357,18 +355,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateAsciiStream(string arg0, InputStream arg1, int arg2)
         {
-            try
-            {
-                preForUpdateStreams(methodObject168, this, new object[] { arg0, arg1, java.lang.Integer.valueOf(arg2) });
-                var proxy = this;
-                var method = methodObject168;
-                @delegate.updateAsciiStream(arg0, arg1, arg2);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject168, arg);
-            }
+            forwardStreamUpdate(
+                methodObject168,
+                new object[] { arg0, arg1, java.lang.Integer.valueOf(arg2) },
+                () => @delegate.updateAsciiStream(arg0, arg1, arg2));
         }
 
         /// <summary>
@@ -378,18 +368,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateAsciiStream(string arg0, InputStream arg1, long arg2)
         {
-            try
-            {
-                preForUpdateStreams(methodObject169, this, new object[] { arg0, arg1, java.lang.Long.valueOf(arg2) });
-                var proxy = this;
-                var method = methodObject169;
-                @delegate.updateAsciiStream(arg0, arg1, arg2);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject169, arg);
-            }
+            forwardStreamUpdate(
+                methodObject169,
+                new object[] { arg0, arg1, java.lang.Long.valueOf(arg2) },
+                () => @delegate.updateAsciiStream(arg0, arg1, arg2));
         }
 
         /// <summary>
@@ -569,18 +551,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateBinaryStream(int arg0, InputStream arg1)
         {
-            try
-            {
-                preForUpdateStreams(methodObject172, this, new object[] { java.lang.Integer.valueOf(arg0), arg1 });
-                var proxy = this;
-                var method = methodObject172;
-                @delegate.updateBinaryStream(arg0, arg1);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject172, arg);
-            }
+            forwardStreamUpdate(
+                methodObject172,
+                new object[] { java.lang.Integer.valueOf(arg0), arg1 },
+                () => @delegate.updateBinaryStream(arg0, arg1));
         }
 
         /// <summary>
@@ -591,18 +565,10 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void updateBinaryStream(int arg0, InputStream arg1, int arg2)
         {
-            try
-            {
-                preForUpdateStreams(methodObject173, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) });
-                var proxy = this;
-                var method = methodObject173;
-                @delegate.updateBinaryStream(arg0, arg1, arg2);
-                proxy.postForAll(method);
-            }
-            catch (SQLException arg)
-            {
-                onErrorVoidForAll(methodObject173, arg);
-            }
+            forwardStreamUpdate(
+                methodObject173,
+                new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) },
+                () => @delegate.updateBinaryStream(arg0, arg1, arg2));
         }
     }
 }
